When a remote player's snapshots stall, their ghost is carried on along its last course. If the last two snapshots arrived together, as they do after a network hiccup, that course is computed with an absurd speed. The ghost is then flung tens of units away until fresh data arrives, with or without the sender-clock option.

A ghost that runs out of snapshots should continue at the speed its owner really moved, however unevenly the packets came in. If no sensible speed can be derived, it should wait at the last known position. Evenly arriving snapshots should look as they do today, and the network format must not change.

The branch at fault is the one taken when `renderTime >= newest.T`, meaning the ghost has used up its samples. It takes the two newest samples, divides the distance between them by the difference of their `T` values, and pushes the ghost forward by that velocity for up to 0.15 s. This is only right if the difference in `T` reflects the time the owner spent covering the distance.

It often does not. Without the sender clock, the line that keeps times apart is skipped, so two packets handled in the same frame can carry the same `T`. With the sender clock, a repeated or backwards time is moved to 0.001 s past the previous one. In both cases `span` ends up at 0.001, either through the `Mathf.Max` floor or through the push itself. The floor keeps the division finite, but finite is not the same as sensible.

Take an owner running at 6 units/s, with x=0 and x=0.3 sent 50 ms apart and both landing at T=1.00. The present lines compute 0.3 / 0.001 = 300 units/s. At render time 1.10 the ghost is at x=30.3, and once the lead reaches its cap it stands at x=45.3. Measured over the 50 ms between sends, the velocity is 6 units/s and the capped position is x=1.2. A burst followed by a stall is ordinary jitter, so this is not an exotic case.

The needed information is already in each snapshot: `SentMs`, the sender's own clock reading. `AddSample` drops it when it builds the `Sample`, keeping only the local `T`. I keep the stamp in the sample and measure the course with it. `T` continues to decide when a sample is due, while `SentMs` says how long the movement took. The wire layout is untouched, because the state being stored already has the field.

I considered clamping the speed or raising the floor from 0.001 to something like 0.05. A clamp needs a top speed that this code has no way of knowing, and a dash may well exceed any modest guess. A higher floor is wrong for a burst in the other direction: if one packet is lost inside it, the two samples are 100 ms apart at the sender and a 0.05 floor still doubles the speed. I also considered walking back through the buffer by `T` until the gap is large enough. That fails when everything left in the buffer came from one burst, which the one-second trimming makes possible after a long stall. The sender's stamps stay spaced even then.

The stamps can be too close as well. The sender's frame timing is not perfectly even, so two snapshots might carry readings only a few milliseconds apart while the position moved by a whole frame's worth. I therefore ask for at least 25 ms, half the nominal 50 ms interval, and otherwise look further back. With x=0, 0.5 and 0.6 stamped 1000, 1050 and 1060 ms, the 10 ms pair is skipped and the speed is 0.6 over 60 ms, or 10 units/s. Half an interval is low enough that a normal neighbouring pair still qualifies, so steady traffic uses the same two samples as before.

If no sample lies 25 ms back, the velocity is zero and the ghost rests at the newest position. Holding still for a moment is a much smaller error than guessing. The subtraction is on `uint`, and I mark it `unchecked` so that a wrap of the millisecond counter still yields the true difference. A stamp that goes backwards gives a huge span and so a velocity close to zero, which also amounts to holding.

For evenly arriving packets the outcome matches the existing worked example: x=0 and x=0.5 sent 50 ms apart give 10 units/s, and at render time 1.30 with the newest sample at 1.05 the ghost is at x=2.0. When arrivals are slightly uneven, the speed now follows the send spacing instead of the arrival spacing, which is the more faithful of the two. The 0.15 s cap on the lead and the yaw both stay as they are.

The comment on trimming says two samples stay so that extrapolation still has a velocity. That is no longer strictly guaranteed, since two samples may be too close together, so I reword it. One thing still has to be checked: stamps for a given slot must always come from the same machine's clock. The host probably passes a client's stamp on unchanged when it relays, and the subtraction depends on that.

A test should feed two snapshots with stamps 50 ms apart in one frame, let the ghost run dry, and assert that it ends about 0.15 s of travel past the newest position, with the sender-clock option both on and off. A second case should use identical stamps and expect the ghost to stay at the newest position. A third should pin the evenly spaced example at x=2.0, so that the ordinary path cannot drift unnoticed.

@@ -60,6 +60,11 @@
     /// and can be interpolated.
     /// </summary>
     const float InterpDelay = 0.10f;
+    /// <summary>
+    /// Two samples must have been sent at least this many milliseconds apart before a velocity is
+    /// taken from them; half a send interval, so neighbouring snapshots normally qualify.
+    /// </summary>
+    const uint MinVelocitySpanMs = 25;
     /// <summary>
     /// Caps how far past the newest sample a ghost is extrapolated when packets stop.
     /// </summary>
@@ -367,9 +372,11 @@
         // Mapped sender times can repeat or go backwards; moving each 1 ms past the previous keeps
         // times strictly increasing, which the interpolation search relies on.
         if (useSenderClock && buffer.Count > 0 && t <= buffer[^1].T) t = buffer[^1].T + 0.001f;
+        // The sender's stamp is kept beside the local time whatever the option says: T may be
+        // bunched up by a burst of packets, the stamp is not.
         // After adding, samples older than one second are dropped, but at least two stay so
-        // extrapolation still has a velocity.
-        buffer.Add(new Sample { T = t, Pos = state.Position, Yaw = state.RotationY });
+        // extrapolation can still take a velocity if they were sent far enough apart.
+        buffer.Add(new Sample { T = t, Pos = state.Position, Yaw = state.RotationY, SentMs = state.SentMs });
         while (buffer.Count > 2 && buffer[0].T < now - 1.0f) buffer.RemoveAt(0);
         
         // One sample means the buffer was empty or just cleared by a teleport, so the ghost is
@@ -377,7 +384,17 @@
         if (buffer.Count == 1) Place(r, m, state.Position, state.RotationY, snap: true);
     }
 
-    struct Sample { public float T; public Vector3 Pos; public float Yaw; }
+    /// <summary>
+    /// One buffered snapshot. T is the local time that decides when it is shown; SentMs is the
+    /// sender's own clock reading and only measures how long the owner took between two samples.
+    /// </summary>
+    struct Sample
+    {
+        public float T;
+        public Vector3 Pos;
+        public float Yaw;
+        public uint SentMs;
+    }
 
     static void ApplyGhost(RemotePlayer r, Motion m, float dt)
     {
@@ -403,14 +420,11 @@
         else if (renderTime >= newest.T)
         {
             // Ran out of samples because of lag: keep the ghost moving on its last course.
-            // Velocity from the last two samples; the extrapolation time is capped.
-            var prev = buffer[^2];
-            // The 0.001 floor keeps the division finite. Example: prev x=0 at T=1.00 and newest
-            // x=0.5 at T=1.05 give 10 units/s; at render time 1.30 the lead is capped at 0.15,
-            // placing x at 2.0.
-            float span = Mathf.Max(0.001f, newest.T - prev.T);
+            // Velocity as the owner really moved; the extrapolation time is capped.
+            // Example: x=0 and x=0.5 sent 50 ms apart give 10 units/s; with the newest sample at
+            // T=1.05 and render time 1.30 the lead is capped at 0.15, placing x at 2.0.
             float ahead = Mathf.Min(renderTime - newest.T, MaxExtrapolation);
-            pos = newest.Pos + (newest.Pos - prev.Pos) / span * ahead;
+            pos = newest.Pos + LastCourseVelocity(buffer) * ahead;
             yaw = newest.Yaw;
         }
         else
@@ -433,6 +447,25 @@
         Animate(r, m, dt);
     }
     
+    /// <summary>
+    /// Velocity (units/s) at the end of the buffer, measured on the sender's clock: packets that
+    /// arrive together have nearly equal T, and dividing by that gap would fling the ghost away.
+    /// Zero when no sample was sent long enough before the newest, so the ghost waits there.
+    /// </summary>
+    static Vector3 LastCourseVelocity(List<Sample> buffer)
+    {
+        var newest = buffer[^1];
+        for (int i = buffer.Count - 2; i >= 0; i--)
+        {
+            // Unsigned difference, so it stays right when the millisecond counter wraps.
+            uint spanMs = unchecked(newest.SentMs - buffer[i].SentMs);
+            // Sent too close together to trust: measure from an older sample instead.
+            if (spanMs < MinVelocitySpanMs) continue;
+            return (newest.Pos - buffer[i].Pos) / (spanMs / 1000f);
+        }
+        return Vector3.zero;
+    }
+
     static void Place(RemotePlayer r, Motion m, Vector3 pos, float yaw, bool snap)
     {
         var ghost = r.Ghost;
